When recording a call from a call objective tile ends without opening a call, nothing in the diagnostic output says why: a missing account or a product restriction just stops the command. The same silence surrounds recurring objectives whose last completed child is missing or undated, and objectives that yield nothing to save. Support staff need to tell these cases apart. Please have each such outcome, and a successful start of a new call, leave a trace line carrying the objective's id and the reason. Keep account values out, and leave results, messages and exceptions as they are.

The record call command has several ways to end early, and from the outside they look nearly identical. If the model is missing or `account__v` is blank, it returns. If `CallObjectiveUtils.IsCOProductRestricted` says yes, it returns. Neither branch says anything itself, so a click that does nothing gives no hint about which rule stopped it. The backdating branch at least shows an error to the user, but that text carries neither the objective's id nor the end date that failed.

The far end of the command has a different gap. The result of `CreateInstance` is cast with `as VMCallReport`, and the next statement assigns `PreSelectedCallObjectiveId` on it. If the builder hands back nothing, or another kind of view model, the failure is a `NullReferenceException` that does not mention the record type that was requested. That record type id is the one fact worth having at that moment, so I want it written down before the exception happens.

`Init` has a quieter version of the same problem. For recurring objectives it asks for the last completed child and formats a sentence only when that child exists and has a `date__v`. A recurring objective with no completed child is ordinary. One whose completed child has no date is more likely a data problem. Both leave the text unset in the same way, and whatever relies on that text probably cannot distinguish them either.

`GetCorrectMCallObjectiveToSave` returns null for three separate reasons: there is no objective, the objective is already completed, or it is a recurring parent and the caller passed true for `returnNullIfProxy`. The caller sees one null for all of them. The remaining recurring path creates a new child on each call, and the comment there already warns that two calls produce two different children. A line per creation makes an accidental second call easy to spot.

For the output I use `System.Diagnostics.Trace` from the platform. I do not want to guess at an application logger whose interface I would have to check first, and trace listeners can be pointed elsewhere later. I write the type name in full instead of importing the namespace, because the file already pulls in many namespaces and another one could bring a clashing type name. If the project has its own logging facility, only the two small helpers would need to change.

The two helpers differ only in severity. Refusals that follow a rule, such as the backdate or product check, are information, and so is an objective that is already completed. A missing account, a child without a date and a builder result of the wrong kind are warnings, because each suggests that data or configuration needs attention. Both helpers take the id from one private property, so every line starts in the same form and can be searched by objective.

I considered tracing inside the computed properties that use these values, since that is where a user sees the effect. Bound getters can run many times for one tile, so the output would fill with repeats. `Init`, the command body and the save method run on definite occasions, which keeps the volume reasonable. I also leave the ordinary path of the save method silent: returning `Objective` itself is the normal case and needs no explanation.

The id needs some care. The first early return can be reached with `Model` null, so the helper property reads `Objective?.id` and falls back to "(no id)" when the value is null or empty. Without that fallback, the diagnostic itself would throw on the very path it is meant to explain. Account values stay out of the messages altogether; the objective id is enough to find the record, and the account can be looked up from there.

Take an objective with id CO1 whose end date is 5 March 2024 and which fails the backdate check. Today the user sees the error and nothing is traced. Afterwards the same error appears, preceded by "Call objective CO1: record call stopped, end date 2024-03-05T00:00:00 fails the backdate check". I use the sortable "s" format for dates because it does not vary with the user's regional settings, so lines from different machines compare directly.

Now take a recurring parent with id CO2 that is not completed. `GetCorrectMCallObjectiveToSave(true)` returns null today without a word. It still returns null, but also traces "Call objective CO2: nothing to save, recurring parent skipped at the caller's request". With false it still returns the result of `CreateRecurringChild`, after tracing that a new child is being created. I write that line before the call, so it is present even if creating the child throws.

The null result from the builder deserves the same restraint. I could return after the warning, but that would turn a visible failure into another silent stop, and the request is to explain outcomes, not alter them. So the warning is written and the assignment below throws as it does now. On the successful path I hold the preselected time in a local, so that `AssignedObjectiveDateTime` is still called once and the traced value is exactly the one assigned. A null time is written as "(not set)".

A test can attach a listener to `Trace.Listeners` and check a few things: a blank account gives one warning and no navigation, a completed objective and a skipped recurring parent both return null with different reasons, and an undated last child gives a warning containing the child's id. It should also pin that a null model reports "(no id)" when the command body runs, and that no line contains the account value. The call report initialises its tiles by passing itself to `Init`, so that signature stays untouched, and the new members are all private.

@@ -110,6 +110,9 @@
                         // the default call type is derived from it.
                         if (Model == null || string.IsNullOrWhiteSpace((Model as MCallObjective).account__v))
                         {
+                            TraceObjectiveWarning(Model == null
+                                ? "record call stopped, the tile has no model"
+                                : "record call stopped, the objective has no account");
                             return;
                         }
 
@@ -130,6 +133,8 @@
                                            MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE,
                                            "You cannot record a call for this call objective because it has passed the backdate threshold"));
 
+                                    // The "s" format is the same under every culture.
+                                    TraceObjectiveInfo($"record call stopped, end date {mCalObjecttive.to_date__v:s} fails the backdate check");
                                     backDatingError.Show();
                                     return;
                                 }
@@ -140,6 +145,7 @@
                         // command stops here and no call view model is built.
                         if (CallObjectiveUtils.IsCOProductRestricted(mCalObjecttive))
                         {
+                            TraceObjectiveInfo("record call stopped, the objective is product restricted");
                             return;
                         }
 
@@ -155,12 +161,22 @@
                         // The builder creates the call in the Adding state. The result is cast to
                         // VMCallReport so the preselection properties below can be set.
                         var callData = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(null, "call2__v", defaultCallRecordTypeId, Metadata.eObjectState.Adding, values) as VMCallReport;
+                        string tracedRecordTypeId = string.IsNullOrEmpty(defaultCallRecordTypeId) ? "(none)" : defaultCallRecordTypeId;
+                        if (callData == null)
+                        {
+                            // The assignment below still throws. This line records which record
+                            // type was requested when that happens.
+                            TraceObjectiveWarning($"record call got no call report view model for record type {tracedRecordTypeId}");
+                        }
                         // The objective id is handed over so the new call starts with this
                         // objective preselected.
                         callData.PreSelectedCallObjectiveId = mCalObjecttive.id;
                         // The preselected time comes from the objective window, not the current
                         // time. See AssignedObjectiveDateTime.
-                        callData.PreSelectedCallObjectiveDateTime = AssignedObjectiveDateTime(mCalObjecttive);
+                        DateTime? preselectedTime = AssignedObjectiveDateTime(mCalObjecttive);
+                        callData.PreSelectedCallObjectiveDateTime = preselectedTime;
+                        string tracedTime = preselectedTime?.ToString("s") ?? "(not set)";
+                        TraceObjectiveInfo($"record call opens a new call, record type {tracedRecordTypeId}, preselected time {tracedTime}");
                         // Navigation happens only after both preselection values are set on the
                         // new view model.
                         NavigationService.Navigate("call2__v", callData);
@@ -215,6 +231,16 @@
                 // The last completed child is looked up for both parents and children, so the
                 // child tile shows the same recurring history.
                 MCallObjective lastCompleteChild = Objective.GetLastCompletedChild();
+
+                // Both cases leave the last completed text unset, so the trace tells them apart.
+                if (lastCompleteChild == null)
+                {
+                    TraceObjectiveInfo("last completed text not set, no completed child was found");
+                }
+                else if (lastCompleteChild.date__v == null)
+                {
+                    TraceObjectiveWarning($"last completed text not set, completed child {lastCompleteChild.id} has no date");
+                }
 
                 if (lastCompleteChild != null)
                 {
@@ -474,6 +500,9 @@
             // new child, or through null when the caller asks for null for proxies.
             if (Objective == null || Objective.completed_flag__v == true)
             {
+                TraceObjectiveInfo(Objective == null
+                    ? "nothing to save, the tile has no objective"
+                    : "nothing to save, the objective is already completed");
                 return null;
             }
 
@@ -481,13 +510,44 @@
             {
                 if (returnNullIfProxy)
                 {
+                    TraceObjectiveInfo("nothing to save, recurring parent skipped at the caller's request");
                     return null;
                 }
                 // Each call creates a new recurring child, so a caller that calls this twice gets
                 // two different children.
+                TraceObjectiveInfo("creating a new recurring child to save");
                 return Objective.CreateRecurringChild();
             }
             return Objective;
+        }
+
+        /// <summary>
+        /// Identifies the tile in trace lines. It is safe to read without an objective.
+        /// </summary>
+        private string TraceObjectiveId
+        {
+            get
+            {
+                string id = Objective?.id;
+                return string.IsNullOrEmpty(id) ? "(no id)" : id;
+            }
+        }
+
+        /// <summary>
+        /// Traces an expected outcome. Keep this out of bound getters, which may run many times
+        /// per tile, and keep account values out of the message.
+        /// </summary>
+        private void TraceObjectiveInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Call objective {0}: {1}", TraceObjectiveId, message);
+        }
+
+        /// <summary>
+        /// Same as TraceObjectiveInfo, for outcomes that point to missing data or configuration.
+        /// </summary>
+        private void TraceObjectiveWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Call objective {0}: {1}", TraceObjectiveId, message);
         }
 
         /// <summary>
